The quick buttons on the home screen each keep a fixed place, and a button with nothing to show is simply hidden. When only some are shown, the row has holes in it. Screens should be able to choose a layout where the shown buttons close up from the first place, in their usual order. It should be switchable in the Inspector and at run time, and off by default so existing screens look the same. When the set of shown buttons changes, those already on screen should slide briefly to their new places and ignore presses until they arrive.

UpdateInfo decides for each quick button whether it has something to show, and passes that answer to Tk2dUtil.SetActiveRecursively on the object found by its name in s_BtnName, except that hiding the tutorial button goes through CommonFunc.SetActiveRecursively. Nothing here touches the position of a button. A hidden button therefore leaves its place empty and the others stay where the UI data put them, which is where the holes come from.

Suppose the four places sit at x = 0, 100, 200 and 300, in the order Message, Present, Friend, Tutorial. These numbers are only an illustration. If there is one present, no unread news, no friend request and a beginner tutorial icon, the present lines show Present at 100 and Tutorial at 300, with nothing at 0 or 200. With closing up turned on, Present goes to 0 and Tutorial to 100. With it off, both stay at 100 and 300.

The positions designed into the UI are the right places to reuse, so I do not want a spacing constant or a direction setting. Init already holds each button object in turn, so it can remember that object and its localPosition. The n-th shown button then takes the n-th remembered position. This works for a horizontal row, a column or an uneven arrangement alike. It does assume the buttons share one parent, since a local position only means the same thing under the same parent. That is probably so, but it has to be checked in the UI data.

Init needs some care about when it remembers a position. If it runs a second time on the same objects, a button may already have been moved, and its current place would be mistaken for its designed one. I record the position only when the object differs from the one already held. I also skip a button that was not found, so that reading its transform does not become a new way for Init to fail.

The layout has to know which buttons are shown. I could read the active state back from the objects, but then it would depend on how Tk2dUtil treats the root object, given the extra name it receives. The code already knows the answer at the moment it shows or hides a button, so keeping a flag per button there is more direct. A small helper makes the existing Tk2dUtil call and sets the flag, and it serves the friend, news and present blocks as well as both showing cases of the tutorial switch. Those calls keep the same target, value and flash name.

The hiding branch of the tutorial switch is different. It goes through CommonFunc.SetActiveRecursively, without the flash name. I do not want to fold it into the helper, because the two utilities may treat children differently and nothing in this request calls for changing that. It keeps its call and only clears the flag next to it.

The positions are worked out once, after UpdateInfoTutorial returns, because only then is the state of all four buttons settled. Doing it inside each block would move buttons several times within one update and could start slides towards places that are wrong a moment later. Turning the option on or off at run time runs the same calculation, so the row closes up or opens out at once instead of waiting for the next UpdateInfo.

The off state matters most for compatibility. Each button starts with its own designed position as its target. With the option left off from the start the computed target is always that same position, so the comparison finds no difference and no transform is written. That is stricter than writing the same value back, because it leaves alone anything else that may be placing these objects. HomeMenu calls Init, UpdateInfo and SetEnableInput on this component, and none of those signatures change.

Movement needs two cases. A button that was hidden at the last layout has no visible old place, so it is put straight at its target. A button that was already shown would jump, possibly under the player's finger, so it slides there over 0.2 seconds. Continuing the example, Present is at 0 and Tutorial at 100 when a friend request arrives. Friend appears directly at 100 and Tutorial starts towards 200. After 0.1 seconds Tutorial is at 150, and after 0.2 seconds it is at exactly 200, because the remaining time is clamped to zero and the interpolation factor then becomes one.

While a button slides I skip its HitCheck, beside the existing m_EnableInput test. Tutorial and Friend overlap for a moment in that example, and a press there should not go to the button that is leaving. Exec still runs before that point, so the moving button keeps flashing. A button that has just appeared accepts presses immediately, as it does today. Holding it back as well would be a further change in feel that the request does not include.

The slide advances at the top of Update, ahead of the fader test. That test returns while HomeRoot.instance.fader.alpha is above zero, so advancing later would freeze a half-finished slide behind the fade and play the rest once the screen clears. Run first, the slide can finish while the screen is still covered. The remark about flashing and input at that test stays true, since moving is neither.

A few sequences are worth following through. If the target changes during a slide, the new slide starts from the current position, so there is no jump backwards. If a button is hidden in the middle of a slide, the movement just runs out on the hidden object. If it is shown again with a different target, it is placed directly and the leftover time is cleared. Switching the option before Init finds no button objects and only stores the choice.

One point outside this logic needs checking. The flash object is searched for under the button, so it moves along with its parent. CommonUIButton.Create receives the camera and both objects, and its hit test probably works from the live transform or collider. If it stores screen bounds at creation, the press area would stay behind when a button moves, so I would confirm that before turning the option on in a real screen.

Tests should pin down the off state first: after several updates with different information, every button's localPosition equals the one it had at Init. With the option on, they should cover Present and Tutorial taking the first two places, Friend arriving between them, the halfway and final positions of the slide, and no press being reported for a sliding button while its neighbours still respond. A last case should turn the option off again and expect every shown button back at its designed position after the slide, and a hidden one there the next time it appears.

@@ -5,6 +5,8 @@
  * HomeMenuInfo gives it something to show. Update flashes them and routes presses to the parent
  * object by SendMessage. Until IntroSequence reports finished, the buttons stay disabled and
  * SetEnableInput leaves renderers alone.
+ * With packing on, the shown buttons fill the slot positions from the first one without gaps and
+ * slide when the set changes. With packing off, every button stays at its own slot position.
  */
 using UnityEngine;
 
@@ -37,6 +39,27 @@
 	CommonUIButton[] m_Btn = new CommonUIButton[(int)BtnType.Max];
 
 	bool m_EnableInput = true;
+
+	// 詰め直しの移動にかける時間(秒)
+	const float PACK_MOVE_TIME = 0.2f;
+
+	// 表示中のボタンを先頭の枠から詰めて並べるか(falseなら元の位置のまま)
+	[SerializeField]
+	bool m_PackButtons = false;
+
+	// ボタン本体
+	GameObject[] m_BtnObj = new GameObject[(int)BtnType.Max];
+	// 各枠の位置(UIデータ上の元の位置)
+	Vector3[] m_SlotPos = new Vector3[(int)BtnType.Max];
+	// 表示中かどうか
+	bool[] m_Visible = new bool[(int)BtnType.Max];
+	// 前回の整列時に表示されていたか
+	bool[] m_Placed = new bool[(int)BtnType.Max];
+	// 移動元と移動先
+	Vector3[] m_MoveFrom = new Vector3[(int)BtnType.Max];
+	Vector3[] m_MoveTo = new Vector3[(int)BtnType.Max];
+	// 移動の残り時間(0なら停止中)
+	float[] m_MoveRest = new float[(int)BtnType.Max];
 	
 	// 準備チュートリアル情報
 	private TutorialAchieve	m_Achieve;
@@ -58,6 +81,17 @@
 			m_Btn[i] = new CommonUIButton();
 			m_Btn[i].Create(m_Camera,flash_btn,null,btn);
 
+			// 元の位置を覚えておく(同じボタンなら移動後の位置で上書きしない)
+			if (btn != null && m_BtnObj[i] != btn)
+			{
+				m_BtnObj[i] = btn;
+				m_SlotPos[i] = btn.transform.localPosition;
+				m_MoveTo[i] = m_SlotPos[i];
+				m_MoveRest[i] = 0.0f;
+			}
+			m_Visible[i] = false;
+			m_Placed[i] = false;
+
 			CommonFunc.SetActiveRecursively(btn,false);	
 			
 			// 認証前ならボタン無効化
@@ -71,6 +105,22 @@
 	public bool IsEnableInput()
 	{
 		return m_EnableInput;
+	}
+	
+	public bool IsPackButtons()
+	{
+		return m_PackButtons;
+	}
+	
+	// 詰めて並べるかどうかの切り替え
+	public void SetPackButtons(bool flag)
+	{
+		if (m_PackButtons == flag) return;
+
+		m_PackButtons = flag;
+
+		// 表示中のボタンをその場で並べ直す
+		LayoutButtons();
 	}
 	
 	public void SetEnableInput(bool flag)
@@ -125,7 +175,7 @@
 			// Each block shows or hides a whole button; for example, an empty friend_request array
 			// hides the friend button.
 			bool	enable		= (0 < info.friend_request.Length);
-			Tk2dUtil.SetActiveRecursively(CommonFunc.SearchChild(m_Base,s_BtnName[(int)BtnType.Friend]),enable,FLASH_OBJ_NAME);
+			SetButtonVisible(BtnType.Friend,enable);
 		}
 		{	// 初回ログイン時にお知らせ情報が有ったら表示する。
 			bool	enable		= false;
@@ -133,16 +183,79 @@
 			{
 				enable = true;
 			}
-			Tk2dUtil.SetActiveRecursively(CommonFunc.SearchChild(m_Base,s_BtnName[(int)BtnType.Message]),enable,FLASH_OBJ_NAME);
+			SetButtonVisible(BtnType.Message,enable);
 		}
 		{	// プレゼント(1つでも受け取られていなければ表示)
 			bool	enable		= (0 < info.present.Length);
-			Tk2dUtil.SetActiveRecursively(CommonFunc.SearchChild(m_Base,s_BtnName[(int)BtnType.Present]),enable,FLASH_OBJ_NAME);
+			SetButtonVisible(BtnType.Present,enable);
 		}
 		
 		
 		// 準備チュートリアル情報
 		UpdateInfoTutorial(info);
+
+		// 全ボタンの表示状態が決まってから並べる
+		LayoutButtons();
+	}
+	
+	// ボタンの表示切り替え
+	void SetButtonVisible(BtnType type, bool enable)
+	{
+		Tk2dUtil.SetActiveRecursively(CommonFunc.SearchChild(m_Base,s_BtnName[(int)type]),enable,FLASH_OBJ_NAME);
+		m_Visible[(int)type] = enable;
+	}
+	
+	// 表示中のボタンの位置を決める
+	void LayoutButtons()
+	{
+		int slot = 0;
+		for (int i = 0; i < m_BtnObj.Length; i++)
+		{
+			if (m_BtnObj[i] == null) continue;
+
+			// 非表示のボタンは枠を使わない
+			if (!m_Visible[i])
+			{
+				m_Placed[i] = false;
+				continue;
+			}
+
+			Vector3 target = m_SlotPos[m_PackButtons ? slot : i];
+			slot++;
+
+			// With packing off the target never differs from the initial one, so no transform
+			// is written.
+			if (m_MoveTo[i] != target)
+			{
+				m_MoveTo[i] = target;
+				if (m_Placed[i])
+				{
+					// 表示済みのボタンは今の位置から滑らせる
+					m_MoveFrom[i] = m_BtnObj[i].transform.localPosition;
+					m_MoveRest[i] = PACK_MOVE_TIME;
+				}
+				else
+				{
+					// 新しく出たボタンは直接置く
+					m_BtnObj[i].transform.localPosition = target;
+					m_MoveRest[i] = 0.0f;
+				}
+			}
+			m_Placed[i] = true;
+		}
+	}
+	
+	// 詰め直しの移動処理
+	void UpdateButtonMove(float deltaTime)
+	{
+		for (int i = 0; i < m_MoveRest.Length; i++)
+		{
+			if (m_MoveRest[i] <= 0.0f) continue;
+
+			m_MoveRest[i] = Mathf.Max(m_MoveRest[i] - deltaTime, 0.0f);
+			float rate = 1.0f - m_MoveRest[i] / PACK_MOVE_TIME;
+			m_BtnObj[i].transform.localPosition = Vector3.Lerp(m_MoveFrom[i], m_MoveTo[i], rate);
+		}
 	}
 	
 	/**
@@ -187,10 +300,10 @@
 		// named one when a tk2dSprite is present. None or any other state hides it.
 		switch(icon){
 		case Tutorial.PopupIcon.Beginner:
-			Tk2dUtil.SetActiveRecursively(target_obj,true,FLASH_OBJ_NAME);
+			SetButtonVisible(BtnType.Tutorial,true);
 			break;
 		case Tutorial.PopupIcon.Present:
-			Tk2dUtil.SetActiveRecursively(target_obj,true,FLASH_OBJ_NAME);
+			SetButtonVisible(BtnType.Tutorial,true);
 			tk2dSprite	spr	= target_obj.GetComponent<tk2dSprite>();
 			if(spr){
 				spr.spriteId	= spr.GetSpriteIdByName("kokuchi_YouseiGet");
@@ -199,6 +312,7 @@
 		case Tutorial.PopupIcon.None:
 		default:
 			CommonFunc.SetActiveRecursively(target_obj,false);
+			m_Visible[(int)BtnType.Tutorial] = false;
 			break;
 		}
         
@@ -212,6 +326,9 @@
 	// 更新
 	void Update()
 	{
+		// Slides advance even behind the fader, so they can finish before the screen is clear.
+		UpdateButtonMove(Time.deltaTime);
+
 		// No flashing or input is processed while the home fader is still partly opaque.
 		if (HomeRoot.instance.fader.alpha>0.0f) return;
 
@@ -225,6 +342,9 @@
 			// checks stop.
 			if (!m_EnableInput) continue;
 			
+			// 移動中のボタンは押せない
+			if (m_MoveRest[i] > 0.0f) continue;
+			
 			// ボタン入力検知
 			if (m_Btn[i].HitCheck(false))
 			{
